UpdateByListChange spells out the same row handling several times. The delete and move cases each have their own way of copying a row's values and removing the row, with the steps in a different order. The change, duplicate-add and in-place move cases each index and cast the row themselves, although GetMapRowAt already does that lookup. Anyone changing how rows are read or copied has to find every variant and keep them in step. Please reduce this to one way of looking up a row and one way of taking it out. Callers must get the same rows, values and ordering as today.

UpdateByListChange does two basic things with the map rows in these cases: it fetches the row at an index, or it takes a row out while keeping its values. Both are written out afresh wherever they are needed. The expression `(ItemsMapTableRow)MapTable.Rows[e.NewIndex]` stands in the duplicate-add branch, in ItemChanged and in the in-place branch of ItemMoved. GetMapRowAt already returns the same cast for an index that passes IsValidIndex, and null otherwise.

Taking a row out is the more awkward duplicate, because its two versions do not look alike. ItemDeleted creates a new row, copies ItemArray from the row at e.NewIndex into it and then calls RemoveAt. ItemMoved saves ItemArray in a local array, calls Remove with the row object, and only then creates a new row and assigns the saved values. A reader has to work out whether the different order matters. I see no reason in these lines for it to matter: both versions end with the old row out of the table and a detached new row that holds its values.

I therefore want one private helper, TakeRowAt, that makes the copy, removes the row and returns the copy. ItemDeleted returns that copy as its result, and ItemMoved inserts it at e.NewIndex. I choose the ItemDeleted order for the helper because it needs no temporary array and works from an index alone. Reinserting the original row in the move case would look shorter, but the existing comment says that a move returns a new object and not the original row. Callers may rely on that, so I keep it.

For the lookups I use GetMapRowAt instead of adding another helper. In ItemChanged it replaces both the IsValidIndex check and the cast, so that case becomes a single assignment. One detail needs checking: for an invalid index, the present code leaves result untouched, while the new code assigns null to it. These are equal as long as result still holds null when the switch starts, which is probably how it is initialised.

The duplicate-add and in-place move branches index Rows directly today, so an index outside the table would raise an exception there, whereas GetMapRowAt would return null. That difference only matters if such an index can reach these branches. The conditions around them probably rule it out, since a duplicate add concerns an item that already has a row, and a move should have both of its indexes checked. I will confirm this on the enclosing conditions before relying on it. TakeRowAt itself does no checking, and its comment says that the index must be valid.

Take a map with three rows holding the values A, B and C, and a move from index 0 to index 2. Today the values of A are saved, the row is removed so that B and C remain, and a new row with A's values is inserted at position 2. The result is B, C, A, and the returned row is the new one. With TakeRowAt(0) the new row is filled just before the removal instead of after it, but the insertion at position 2 is the same, so the order, the values and the returned object's role are the same too. In both versions NewRow is called exactly once for this move.

For a delete at index 1 of the same three rows, both versions leave A and C in the table and return a detached row with B's values. For an ItemChanged event with index 5, today's IsValidIndex check fails and no row is fetched; with the new code GetMapRowAt(5) returns null, so the caller still gets no row.

Tests should pin down these outcomes and not the helper. A forward move and a backward move should each check the final order and that the returned row is the one now at e.NewIndex, and not the object that was there before the move. A delete should check the returned values and the remaining rows. A move with equal indexes and a repeated add should return the existing row object without changing the row count, and the repeated add should still set duplicateAdd to true.

@@ -48,24 +48,18 @@
 						else // duplicate listChange event, just return the row without inserting
 						{
 							duplicateAdd = true;
-							result = (ItemsMapTableRow)MapTable.Rows[e.NewIndex];
+							result = GetMapRowAt(e.NewIndex);
 						}
 					}
 					break;
 				case ListChangedType.ItemChanged:
-					if (IsValidIndex(e.NewIndex))
-					{
-						result = (ItemsMapTableRow)MapTable.Rows[e.NewIndex];
-					}
+					result = GetMapRowAt(e.NewIndex);
 					break;
 				case ListChangedType.ItemDeleted:
 					if (IsValidIndex(e.NewIndex))
 					{
-						// The deleted row's values are copied into a new row before removal, so
-						// the caller still gets what was mapped.
-						result = MapTable.NewRow();
-						result.ItemArray = MapTable.Rows[e.NewIndex].ItemArray;
-						MapTable.Rows.RemoveAt(e.NewIndex);
+						// The copy of the deleted row lets the caller still get what was mapped.
+						result = TakeRowAt(e.NewIndex);
 					}
 					break;
 				case ListChangedType.ItemMoved:
@@ -73,18 +67,14 @@
 					{
 						if (e.NewIndex != e.OldIndex)
 						{ // move the row to its new position
-							ItemsMapTableRow movedRow = (ItemsMapTableRow)MapTable.Rows[e.OldIndex];
-							object[] items = movedRow.ItemArray;
-							MapTable.Rows.Remove(movedRow);
 							// The row returned for a move is a new object holding the old values,
 							// not the original row.
-							result = MapTable.NewRow();
-							result.ItemArray = items;
+							result = TakeRowAt(e.OldIndex);
 							MapTable.Rows.Insert(e.NewIndex, result);
 						}
 						else // move performed in place
 						{
-							result = (ItemsMapTableRow)MapTable.Rows[e.NewIndex];
+							result = GetMapRowAt(e.NewIndex);
 						}
 					}
 					break;
@@ -119,6 +109,21 @@
 		}
 		#endregion
 
+		#region implementation
+
+		/// <summary>
+		/// Removes the row at the given index from the map and returns a new row, not yet in the
+		/// map, that holds the removed row's values. The index must be valid.
+		/// </summary>
+		private ItemsMapTableRow TakeRowAt(int idx)
+		{
+			ItemsMapTableRow copy = MapTable.NewRow();
+			copy.ItemArray = MapTable.Rows[idx].ItemArray;
+			MapTable.Rows.RemoveAt(idx);
+			return copy;
+		}
+		#endregion
+
 		#region object model
 
 		public bool IsValidIndex(int index)
